The vehicle creation form accepts values that look valid but are not. Required lets an empty IdCliente through. It also lets through a Tipo or BulloneAntifurto that is not among the offered codes, and any integer at all for ConsumoPneumaticiFreni. When a save goes wrong, nothing on the model says which of these is off. In the debugger an instance shows only as its type name.

We need a way to ask the form model what is inconsistent, with readable messages. We also need a useful one-line view of an instance while debugging. Defaults and validation behaviour must stay as they are.

The model has three selection properties. Each one stores a key from a static dictionary built from domain value objects. Tipo holds a TipoVeicolo Codice, BulloneAntifurto holds a PosizioneBulloneAntifurto Codice, and ConsumoPneumaticiFreni holds a LivelloConsumoPneumaticiFreni Livello. All three carry [Required], but the doc comments already admit how little that checks. For the two strings it only rejects null, empty or whitespace-only values. For the int it does nothing, because a non-nullable int always has a value. IdCliente has the same gap: Required does not reject Guid.Empty.

So a model bound from a form or a query string can carry a Tipo that no dropdown offered, or a ConsumoPneumaticiFreni outside the three levels. It still passes DataAnnotations validation. The failure then surfaces later, probably when the domain tries to map the code back to a value object. By then nothing points at the form model as the source.

What is missing is diagnostics that belong to this model's own job. The model knows exactly which keys are legal, because it publishes the dictionaries. It is the natural place to say "this selection is not one of mine". I want a public method, Diagnostica, that returns the list of anomalies as readable strings. I also want a DebuggerDisplay that shows Targa, Tipo, IdCliente and the anomaly count whenever someone inspects an instance.

I considered three other routes. One is to tighten the validation itself, for example by turning the attributes into something stricter. That changes what callers see today: forms that currently submit would start failing. The task is to make the gap visible, not to move the line. CreaVeicoloModelValidator, a FluentValidation validator for this model, probably is where stricter rules belong, and that file is out of scope here.

A second route is logging. The model has no logger and should not get one; it is a plain bound object. A third is overriding ToString. That is a stock change that would fit any class, and it could leak into places that rely on the default text. DebuggerDisplay pointing at a private property avoids both problems. Being private, that property is also invisible to JSON serialisation and to Blazor binding, so the model's shape on the wire stays the same.

I split the check into one private helper per selection, placed right under the property it inspects: DiagnosticaTipo, DiagnosticaBulloneAntifurto and DiagnosticaConsumoPneumaticiFreni. Each returns a message or null. Diagnostica then collects the non-null ones and puts the IdCliente check first. This keeps each rule next to the dictionary and default it relates to. A new selection can get its own helper without touching unrelated code.

The dictionaries are expression-bodied properties that build a new Dictionary on every read. Each helper therefore reads the property once into a local. It then uses that local both for ContainsKey and for listing the allowed keys in the message, instead of building the dictionary twice.

The most important edge case is null. Tipo and BulloneAntifurto are declared as non-nullable string, but a binder or a caller can still assign null. Dictionary.ContainsKey(null) throws ArgumentNullException. A diagnostic that throws on exactly the broken input it exists to describe would be worse than nothing. So both string helpers test string.IsNullOrEmpty first and report "non impostato" in that case. The int helper has no such case.

DebuggerDisplay calls Diagnostica, so that call must never throw, and the null guard covers this as well. Empty strings are reported the same way as null, which matches what Required would reject anyway.

The defaults are consistent, and the tests assert this: the default Tipo, BulloneAntifurto and ConsumoPneumaticiFreni are each among the keys of their dictionary. So a freshly constructed model yields only one anomaly, the empty IdCliente.

Two examples. Take new CreaVeicoloModel { Targa = "AB123CD" }. Today it passes attribute validation silently, and the debugger shows only the type name. With the new code, Diagnostica returns one entry, "IdCliente non impostato (Guid.Empty).". The debugger shows "Targa = AB123CD, Tipo = " followed by the Auto code, then the empty Guid and "Anomalie = 1".

Now set Tipo to a code that is not among the TipiDisponibili keys, and ConsumoPneumaticiFreni to an integer that is none of the three Livello values. Today both still pass validation. With the new code, Diagnostica returns three entries. The first is the IdCliente one. The second names the unknown Tipo together with the list of allowed codes. The third names the unknown level and lists the allowed levels.

Several comments need updating so they stay true and point to the new behaviour. These are the IdCliente summary, the ConsumoPneumaticiFreni summary (which keeps its statement that any integer passes model validation) and a summary on Diagnostica itself. Nothing else changes. The defaults, the dictionaries, the attributes and every property name stay as they are. The existing tests still compile and behave the same, including the one comparing TipiDisponibili between this model and the edit model.

The only import needed is System.Diagnostics, for the attribute. Diagnostica returns IReadOnlyList<string>, which System.Collections.Generic already supplies.

A test should pin down the following. A default-constructed model with a non-empty IdCliente gives an empty Diagnostica. Guid.Empty alone gives exactly one entry. A null Tipo gives an entry instead of an exception. An out-of-range ConsumoPneumaticiFreni gives an entry, while the model still passes the DataAnnotations Validator, since validation is deliberately unchanged.

@@ -9,14 +9,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Priberex.DmcPlus.Adapters.Blazor.Shared.Models
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CreaVeicoloModel
     {
         /// <summary>
         /// Required does not reject Guid.Empty, so an unset customer id still passes this
-        /// validation.
+        /// validation. Diagnostica reports that case as an anomaly.
         /// </summary>
         [Required]
         public Guid IdCliente { get; set; }
@@ -36,6 +38,18 @@
         };
         [Required]
         public string Tipo { get; set; } = CentroServizi.Domain.Model.ValueObjects.TipoVeicolo.Auto.Codice;
+
+        private string? DiagnosticaTipo()
+        {
+            if (string.IsNullOrEmpty(Tipo))
+            {
+                return "Tipo non impostato.";
+            }
+            var disponibili = TipiDisponibili;
+            return disponibili.ContainsKey(Tipo)
+                ? null
+                : $"Tipo '{Tipo}' non presente tra i tipi disponibili ({string.Join(", ", disponibili.Keys)}).";
+        }
 
         public string? GestoreRagioneSociale { get; set; }
 
@@ -98,6 +112,18 @@
         [Required]
         public string BulloneAntifurto { get; set; } = CentroServizi.Domain.Model.ValueObjects.PosizioneBulloneAntifurto.NonApplicabile.Codice;
 
+        private string? DiagnosticaBulloneAntifurto()
+        {
+            if (string.IsNullOrEmpty(BulloneAntifurto))
+            {
+                return "BulloneAntifurto non impostato.";
+            }
+            var disponibili = PosizioniBulloneAntifurtoDisponibili;
+            return disponibili.ContainsKey(BulloneAntifurto)
+                ? null
+                : $"BulloneAntifurto '{BulloneAntifurto}' non presente tra le posizioni disponibili ({string.Join(", ", disponibili.Keys)}).";
+        }
+
         /// <summary>
         /// Keyed by each level's integer Livello rather than by a string code, which is why
         /// ConsumoPneumaticiFreni is an int.
@@ -111,15 +137,55 @@
 
         /// <summary>
         /// Defaults to the Medio level. Required has no effect on a non-nullable int, so any
-        /// integer passes model validation.
+        /// integer passes model validation; Diagnostica reports values that are not among the
+        /// LivelliConsumoPneumaticiFreniDisponibili keys.
         /// </summary>
         [Required]
         public int ConsumoPneumaticiFreni { get; set; } = CentroServizi.Domain.Model.ValueObjects.LivelloConsumoPneumaticiFreni.Medio.Livello;
+
+        private string? DiagnosticaConsumoPneumaticiFreni()
+        {
+            var disponibili = LivelliConsumoPneumaticiFreniDisponibili;
+            return disponibili.ContainsKey(ConsumoPneumaticiFreni)
+                ? null
+                : $"ConsumoPneumaticiFreni {ConsumoPneumaticiFreni} non presente tra i livelli disponibili ({string.Join(", ", disponibili.Keys)}).";
+        }
 
         public int? KilometriAttuali { get; set; }
 
         public bool? RichiamiPerLeInversioni { get; set; }
 
         public bool? ValvoleElettronicheTpms { get; set; }
+
+        /// <summary>
+        /// Lists the inconsistencies that attribute validation lets through: an empty IdCliente
+        /// and selection keys that are not among the keys of their dictionary. An empty list
+        /// means no anomaly was found. No property is changed and validation is not affected.
+        /// </summary>
+        public IReadOnlyList<string> Diagnostica()
+        {
+            var anomalie = new List<string>();
+            if (IdCliente == Guid.Empty)
+            {
+                anomalie.Add("IdCliente non impostato (Guid.Empty).");
+            }
+            foreach (var anomalia in new[] { DiagnosticaTipo(), DiagnosticaBulloneAntifurto(), DiagnosticaConsumoPneumaticiFreni() })
+            {
+                if (anomalia != null)
+                {
+                    anomalie.Add(anomalia);
+                }
+            }
+            return anomalie;
+        }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var anomalie = Diagnostica();
+                return $"Targa = {Targa}, Tipo = {Tipo}, IdCliente = {IdCliente}, Anomalie = {anomalie.Count}";
+            }
+        }
     }
 }
